Converting a curve to float can report success when it has failed. If the decoder finishes without an error but returns a different number of values than the curve has points, ChangeDataTypeToDefault still returns 0. The uncompressed path returns 0 whatever it did, even when the raw bytes do not match the point count or the sample type is unknown. Callers then treat an unusable curve as good. A return of 0 should mean one value per point; any failure should give a non-zero status and leave the curve unconverted. Decoder statuses outside the byte range should also appear in the failure message.

ChangeDataTypeToDefault returns an int, and its comment promises 0 on success. That number is how a caller learns whether the curve can be used. I look at each way the conversion can go wrong and ask whether the number says so. In several cases it does not.

The first case is in Decode. The variable status begins at -1 and then takes whatever the decoder returns. If the decoder reports 0 but hands back the wrong number of values, an exception is raised and caught a few lines further down. The catch block passes the message to DbC.Fail, and the method then returns status, which is still 0 from the decoder. The comment in that block even admits it: a count mismatch still returns 0.

Take a compressed curve of 100 points where the decoder returns status 0 and 90 values. At present the mismatch is noticed, the message goes to the contract checker, and the caller receives 0. Unless DbC.Fail itself throws, which I would have to check, the caller goes on with a curve that was never switched to float. With the new lines the same input ends in the catch block with status equal to NoError, so it is turned into OtherError and the caller receives -1.

I make that correction in the catch block and not beside the count check. The mismatch is only one way to fail after the decoder has said 0; a missing result array or a failure while copying values would take the same route. Any exception caught there means the conversion did not finish, so 0 can never be right at that point. A non-zero decoder status is left alone, because it tells the caller more than a general -1 does.

The second case is the uncompressed path. ChangeDataTypeToDefaultToday returns nothing, and its caller follows it with a fixed 0. The method never compares the buffer with the number of points. Its own comment warns that a trailing partial value makes the converter read past the end, which probably surfaces as an exception from the converter. A buffer with whole surplus samples is quieter: it converts without complaint.

For example, a curve of 100 Unsigned16 points with a raw buffer of 210 bytes gives 105 floats and a return of 0, although the curve claims 100 points. Under the new lines the expected length is 100 times 2, so 200; 210 differs, the contract checker gets "raw data length 210 isn't as expected 200", and the method returns -1 before anything is converted. A buffer of 201 bytes is refused by the same comparison. A buffer of exactly 200 bytes passes and is converted as it is today.

I considered cutting the surplus off, or rounding down to whole samples. Both would hide a disagreement between the announced point count and the bytes received, and nothing here says which of the two is right. The compressed path already treats a differing count as a failure, and its comment gives the reason: DataY should never hold a partial curve. Using the same rule for raw samples means a caller need not care which path was taken. The product is computed as a long, so a very large point count cannot wrap round and match by accident.

The third case is the default branch of the sample type switch. It asserts that the type is invalid, then stores 0.0f and carries on. If the assertion does not stop the program, each step adds an invented zero, and the curve is finally marked as Float with a success status. A flat line of zeros looks like a measurement, which is worse than no curve. Returning OtherError straight after the assertion keeps its text and leaves dataType, DataY and Rawdata untouched, because the values collected so far live only in a local list.

There is one more loss of information, in the decoder's failure message. The status goes through Convert.ToByte before it is cast to EN_Status. A status of -1 or 300 does not fit, so Convert.ToByte throws an OverflowException, and the reported text is about the overflow and no longer about the decompression. The returned number is still correct there, but the message is useless. The new DescribeStatus gives the plain number for values outside the byte range and the same EN_Status text as before for everything inside it.

For callers the signature stays as it is and no new kind of value appears, since -1 is already what Decode returns when the decode call throws. One reader of reference curves keeps the result in a byte, so I want to stay with the existing value and not invent further codes. What they can notice is a -1 where they used to get 0, and in the partial sample case a status where an exception probably came up before. CaCurveXY overrides ChangeDataTypeToDefault, so the length rule should not touch it, but any other derived class that fills Rawdata itself still has to be checked.

Since 0 and -1 now carry the contract in several places, I give them names, NoError and OtherError, taken from the remarks that already stand next to the literals. They are private constants, so they have no effect on the public surface or on serialized curves. The comments that describe the old behaviour, above all the one about the mismatch returning 0 and the one about adding a zero per step, have to change with the code.

Tests should pin the raw path first, as it needs no decoder: 100 Unsigned16 points with 200, 201 and 210 bytes should give 0, -1 and -1, with Data filled only in the first case and the raw bytes and data type kept in the other two. An empty curve with no points and no bytes should still succeed for a known sample type. For the decoder path, a result with too few values must give -1, a non-zero decoder status must come back unchanged, and a status of 300 must show up as 300 in the message. The contract checker probably has to be set not to throw for these tests.

@@ -46,6 +46,16 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Conversion status: the curve holds exactly one float value per curve point.
+        /// </summary>
+        private const int             NoError = 0;
+
+        /// <summary>
+        /// Conversion status: the conversion failed for a reason the decoder did not report.
+        /// </summary>
+        private const int             OtherError = -1;
+
         private readonly bool _unCompressed;
         /// <summary>
         /// All raw sample bytes are read and written big endian; the little endian converter is
@@ -420,22 +430,22 @@
 
         /// <summary>
         /// Any compression type other than "0" goes through the decoder; otherwise raw big endian
-        /// samples are widened to float. Returns 0 on success.
+        /// samples are widened to float. Returns 0 only if there is exactly one value per curve
+        /// point; with any other status the raw bytes and the data type stay as they were.
         /// </summary>
         public virtual int ChangeDataTypeToDefault()
         {
             if( CompressionType != "0")
                 return Decode();
 
-            ChangeDataTypeToDefaultToday();
-            return 0;  // NO_ERROR
+            return ChangeDataTypeToDefaultToday();
         }
 
         #region Decode
         private int Decode()
         {
-            // Stays -1 if the decode call throws before assigning a status.
-            int status = -1;    //Other_Error
+            // Stays OtherError if the decode call throws before assigning a status.
+            int status = OtherError;
             int phyLength = (int)GetDataTypePhysicalLength(CaCurveDataType.Float);
             // The compression type string must parse as a byte, as set by SetCompressionType, or
             // this throws before the try block.
@@ -454,10 +464,9 @@
                     corruptedBufferDetected, (short)_xDataPoints, out retU16ADecodeData);
 
                 // either decompression of entire buffer failed or dataY but not all points read
-                if (status != 0)
+                if (status != NoError)
                 {
-                    EN_Status enStatus = (EN_Status)Convert.ToByte(status);
-                    throw new Exception(String.Format("decompression failed. Status: {0}", enStatus));
+                    throw new Exception(String.Format("decompression failed. Status: {0}", DescribeStatus(status)));
                 }
 
                 // A decoder that reports success but returns a different count is treated as a
@@ -484,12 +493,30 @@
             }
             catch (Exception e)
             {
+                // The decoder may have reported success before a later check failed, e.g. on a
+                // count mismatch; the conversion as a whole has failed all the same.
+                if (status == NoError)
+                    status = OtherError;
+
                 // The failure is reported through the contract checker and the caller sees the
-                // non-zero status; a count mismatch still returns 0.
+                // non-zero status.
                 DbC.Fail(this, "decode exception: " + e.Message);
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Text of a decoder status for messages. Values outside the byte range have no EN_Status
+        /// counterpart and are given as plain numbers.
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            if (status < byte.MinValue || status > byte.MaxValue)
+                return status.ToString();
+
+            EN_Status enStatus = (EN_Status)Convert.ToByte(status);
+            return enStatus.ToString();
         }
 
         private string PrintDecodedValues(ushort[] retU16ADecodeData)
@@ -511,12 +538,22 @@
         
         /// <summary>
         /// Converts the Rawdata of derived CaCurve data types from dataType to float.
-        /// </summary>
-        private void ChangeDataTypeToDefaultToday()
-        {
-            // Must match dataType; a 2-byte Unsigned16 buffer of 10 bytes yields 5 floats. A
-            // trailing partial value would make the converter read past the end.
+        /// Returns NoError on success; with OtherError the curve is left as it was.
+        /// </summary>
+        private int ChangeDataTypeToDefaultToday()
+        {
+            // Must match dataType; a 2-byte Unsigned16 buffer of 10 bytes yields 5 floats.
             int rawDataSizePerValue = (int)DataTypePhysicalLength;
+
+            // As with decoded curves, a differing value count is a failure. This also rules out
+            // a trailing partial value, which would make the converter read past the end.
+            long expectedLength = (long)_xDataPoints * rawDataSizePerValue;
+            if (Rawdata.Length != expectedLength)
+            {
+                DbC.Fail(this, String.Format("raw data length {0} isn't as expected {1}", Rawdata.Length, expectedLength));
+                return OtherError;
+            }
+
             int phyLength = (int)GetDataTypePhysicalLength(CaCurveDataType.Float);
             ArrayList yValues = new ArrayList(Rawdata.Length / rawDataSizePerValue);
 
@@ -549,12 +586,11 @@
                     case CaCurveDataType.Signed32 :
                         value = BigBitConverter.ToInt32(Rawdata, startIndex);
                         break;
-                    // Unknown types, including Double, add a zero per step so the loop still
-                    // advances.
+                    // Unknown types, including Double, cannot be converted; the curve is left as
+                    // it was instead of being filled with zeros.
                     default :
                         DbC.Assert(this, false, string.Format("Invalid curve sample type {0}", dataType) );
-                        value = 0.0f;
-                        break;
+                        return OtherError;
                 }
                 yValues.Add(value);
 
@@ -565,6 +601,8 @@
             DataY = (float[])yValues.ToArray(typeof(float));
             Rawdata = null;
             _dataTypePhysicalLength = (uint)phyLength;
+
+            return NoError;
         }
 
         /// <summary>
